The example window can only show images whose paths were passed on the command line. Started with no arguments, as from a shortcut or a double-click, the list box is empty and there is nothing to drag. The only way to change the list is to restart with other arguments.

The window should let the user pick image files to add to the list and remove the selected entries while it runs. Picking a file already in the list should not list it twice. When started with no images, the status line should say how to add some.

Today `Main` fills the owner-drawn, multi-select list box once, with `listBox.Items.AddRange(args)`. After that nothing in the window adds to or takes from `listBox.Items`. The whole demonstration depends on dragging list entries onto the panel. So a run with an empty `args` array gives a window where the list box, the drag cursors and the panel's drop callbacks can never be tried. A run with a wrong path leaves that path in the list for the rest of the session. Trying other images means closing the form and starting again with different arguments.

The natural fix is a pair of commands inside the window, one to add images and one to remove the selected entries. I want them as buttons on a `ToolStrip` docked to the top. The form already uses a `StatusStrip` with a `ToolStripStatusLabel`, so a tool strip matches the controls it already has. A context menu on the list box would hide the feature, and an empty list gives no hint that right-clicking does anything. Dropping files from the shell onto the list box is tempting, since `listBox.AllowDrop` is already true. But the list box is also the drag source that `ImgDrgTxtLstSystem` drives through its mouse, feedback and query handlers. Drops on the list box would then compete with the system's own drags coming back to it. How the system packs its data object still has to be checked, and I would rather not depend on that. A file dialog keeps the new path separate from the drag machinery.

The add button opens an `OpenFileDialog` with `Multiselect` set. Its filter lists the common bitmap extensions and also offers "All files", because the panel's drop callback decides what can actually be loaded and the example should not be stricter than that. The dialog is shown with the form as owner and disposed by a `using` block. On `DialogResult.OK` every path in `FileNames` not already in `listBox.Items` is appended, inside `BeginUpdate`/`EndUpdate` so the owner-drawn box repaints once. The check is `Items.Contains`, which compares the strings by value and so is case-sensitive. "C:\a.png" and "c:\a.png" would both be listed. I accept that, because the arguments from the command line are not normalised either. The entries stay plain strings like the ones `AddRange(args)` puts in. The system's `OnListBox_DrawItem` handler probably just draws each item's text, so new entries look exactly like the old ones.

The remove button takes the selected entries out. `SelectedIndices` is a live view of the box, so removing items while walking it shifts what is left. I copy the indices into an `int[]` with `CopyTo` first, then remove from the highest index down. That way each `RemoveAt` leaves the lower indices still to be removed where they were. For a list of four items with indices 1 and 3 selected, the copy is {1, 3}. Index 3 goes first, then index 1, and the list keeps the items that were at 0 and 2. Going upward instead would remove 1, and then the old 3 would be at 2, so `RemoveAt(3)` would fail on a three-item list.

The remove button makes sense only when something is selected. It starts disabled, and a `SelectedIndexChanged` handler sets `Enabled` to `SelectedIndices.Count > 0`. I do not trust the list box to raise `SelectedIndexChanged` when selected items are removed, so the remove handler also sets `Enabled` itself after its loop. Otherwise the button could stay enabled over an empty selection and do nothing when clicked.

Both buttons report through `statusLabel`, the label the system's callbacks already write to. Adding three new files and one that is already listed gives "3 image(s) added.". Cancelling the dialog writes nothing. Removing two entries gives "2 image(s) removed.". Nothing else needs clearing, because the system's `Panel_Clear_OnDragEnterInit` delegate blanks the label at the next drag anyway.

Starting with no arguments is what makes the feature needed, so the window should say so at start. Just before `Application.Run`, when `args.Length` is 0, the status label gets a hint naming the add button. I put it there rather than next to `AddRange` because `statusLabel` does not exist yet at that point. With arguments the label starts empty as it does today, so existing uses look the same.

Layout needs care. The comment above the `form.Controls.Add` calls explains that docking lays out the collection from the last control back. That is why the Fill panel is added first. The tool strip must take the full width across the top, above the list box, so it is added last of all. In layout order it then comes first, then the status strip and text box along the bottom, then the list box on the left, and the panel fills what is left. The comment's phrase "the bottom and left controls" becomes false once a top control exists, so I reword it and add why the tool strip goes last.

Several descriptions also become false. The file's header says the list box is "filled from the command-line arguments", and the class summary speaks of "the image paths given on the command line". Both should mention the tool strip. The Japanese summary on `Main` says only that the arguments are image paths. I add a sentence in the same language that images can also be added and removed from the tool strip.

One edge case concerns the horizontal scroll bar. The comment on `HorizontalScrollbar` says the draw handler is expected to grow `HorizontalExtent`. Adding a long path therefore should widen the scroll range when the new item is drawn. Removing the longest path probably does not shrink it again, since nothing here resets the extent. That leaves some extra scroll room, which is harmless, and I do not want to reach into the system's drawing just for that. Removing entries during a drag cannot happen, since clicking a tool strip button ends any mouse interaction with the list box first.

Nothing in the system's wiring changes. The six list-box handlers, the two panel handlers, the four cursor settings and the five delegates stay exactly as they are. The new buttons only change what `listBox.Items` holds and what `statusLabel` shows between drags.

A test should pin down several things. Adding the same path twice lists it once. Removing a non-contiguous selection removes exactly those items and keeps the order of the others. The remove button is disabled at start and again after removal empties the selection. A started form with an empty `args` shows the hint, and one with arguments shows an empty label. The tests that already check the drag cursors and the horizontal extent should pass unchanged with items added through the dialog path, because those items are the same kind of string entries.

@@ -1,6 +1,7 @@
 /*
- * Builds a window with an owner-drawn, multi-select list box filled from the command-line
- * arguments, a zoomed image panel, a multiline text box and a status strip, then ties them
+ * Builds a window with a tool strip, an owner-drawn, multi-select list box filled from the
+ * command-line arguments and the tool strip's Add button, a zoomed image panel, a multiline text
+ * box and a status strip, then ties them
  * together through one ImgDrgTxtLstSystem. The list box's mouse, feedback, query and draw events
  * go to the system, as do the panel's DragEnter and DragDrop. The system reports back through five
  * delegates set here, which clear or fill the text box and status label and set the panel's
@@ -17,11 +18,12 @@
 namespace Xenon.ImgDrgTxtLstExample {
 	/// <summary>
 	/// 	The host form's part of the [Use] steps of ImgDrgTxtLstSystem: a list box of the image
-	/// paths given on the command line, an image panel, and a text box and status line for the reports.
+	/// paths given on the command line or picked with the tool strip, an image panel, and a text box
+	/// and status line for the reports.
 	/// </summary>
 	public static class Program {
 		/// <summary>
-		/// 起動。引数は画像ファイルのパス。
+		/// 起動。引数は画像ファイルのパス。ツールストリップからも追加・削除できる。
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args) {
@@ -60,13 +62,26 @@
 			ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 			statusStrip.Items.Add(statusLabel);
 
+			// Buttons for changing the list while the window runs, so that a start without
+			// arguments still has images to drag.
+			ToolStrip toolStrip = new ToolStrip();
+			toolStrip.Dock = DockStyle.Top;
+			ToolStripButton addButton = new ToolStripButton("Add images...");
+			ToolStripButton removeButton = new ToolStripButton("Remove selected");
+			// Nothing is selected at start, so there is nothing to remove yet.
+			removeButton.Enabled = false;
+			toolStrip.Items.Add(addButton);
+			toolStrip.Items.Add(removeButton);
+
 			// The panel is added first so that, as docking lays out the collection from its last
-			// control back, the Fill panel gets only the space left by the bottom and left
-			// controls.
+			// control back, the Fill panel gets only the space left by the top, bottom and left
+			// controls. The tool strip is added last so that it takes the full width across the
+			// top, above the list box.
 			form.Controls.Add(panel);
 			form.Controls.Add(listBox);
 			form.Controls.Add(textBox);
 			form.Controls.Add(statusStrip);
+			form.Controls.Add(toolStrip);
 
 			// The ImageDragList system object, attached to the list box's events.
 			ImgDrgTxtLstSystem system = new ImgDrgTxtLstSystem(listBox);
@@ -82,6 +97,46 @@
 			listBox.MouseUp += system.OnListBox_MouseUp;
 			listBox.MouseMove += system.OnListBox_MouseMove;
 			listBox.DrawItem += system.OnListBox_DrawItem;
+
+			// The tool strip's Add and Remove buttons, for filling the list without restarting.
+			addButton.Click += delegate(object sender, EventArgs e) {
+				using (OpenFileDialog dialog = new OpenFileDialog()) {
+					dialog.Multiselect = true;
+					dialog.Title = "Add images";
+					dialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+					if (dialog.ShowDialog(form) != DialogResult.OK) {
+						return;
+					}
+					int added = 0;
+					listBox.BeginUpdate();
+					foreach (string path in dialog.FileNames) {
+						// A path already in the list is skipped, so picking it twice does not list
+						// it twice.
+						if (!listBox.Items.Contains(path)) {
+							listBox.Items.Add(path);
+							added++;
+						}
+					}
+					listBox.EndUpdate();
+					statusLabel.Text = added + " image(s) added.";
+				}
+			};
+			removeButton.Click += delegate(object sender, EventArgs e) {
+				int[] indices = new int[listBox.SelectedIndices.Count];
+				listBox.SelectedIndices.CopyTo(indices, 0);
+				listBox.BeginUpdate();
+				// From the last selected index back, so removing one does not shift those still
+				// to go.
+				for (int i = indices.Length - 1; i >= 0; i--) {
+					listBox.Items.RemoveAt(indices[i]);
+				}
+				listBox.EndUpdate();
+				removeButton.Enabled = listBox.SelectedIndices.Count > 0;
+				statusLabel.Text = indices.Length + " image(s) removed.";
+			};
+			listBox.SelectedIndexChanged += delegate(object sender, EventArgs e) {
+				removeButton.Enabled = listBox.SelectedIndices.Count > 0;
+			};
 
 			// The panel's drop and its five callbacks.
 			panel.DragEnter += system.OnPanel_DragEnter;
@@ -113,6 +168,10 @@
 				statusLabel.Text = debugStatusResultMessage;
 			};
 
+			if (args.Length == 0) {
+				statusLabel.Text = "No images given. Use \"Add images...\" to pick some.";
+			}
+
 			Application.Run(form);
 		}
 	}
